The charge-up dots read the ball's x position only once, when they spawn. If the ball moves sideways while the press is held, the dots keep flying toward the old spot and vanish there instead of gathering on the ball. They should follow the ball's horizontal movement.

Right now `Start` looks up "小球" once and copies its `position.x` into `小球_x`, and the comment there says that later ball movement is not followed. Each `刷新` tick subtracts the accumulated `vx` from `x` and compares `x` against that stored `小球_x`. The target is a frozen number. Any sideways drift of the ball during the charge leaves the whole cloud converging on empty space.

I want to keep a reference to the ball's `Transform` instead of a single copied coordinate. Then, each tick while the button is held, I read the ball's current x, shift the dot's own `x` by the difference from the last known ball x, and store the new value in `小球_x`. Moving both the dot and its target by the same amount leaves the relative offset intact. That offset is what the velocity schedule (`Vx`, `系数`) was tuned for, so the arrival timing, the shrink-to-zero scale and the alpha fade all keep working as before. I considered recomputing velocities toward the new target each tick. That would throw off the carefully matched `n ≈ dz / v` schedule and make the size and fade no longer line up with arrival. Calling `GameObject.Find` every 0.02 s per particle would also be wasteful, so caching the transform is the natural choice.

The y target stays fixed at -582 because the code already treats it as a constant rather than reading the ball. I leave that alone. The shift happens before the distance check, so the 10-unit arrival test compares against the ball's current x. If the ball object is destroyed mid-charge, Unity's null comparison on the cached transform guards the read, and the dot simply keeps its last target. The rotation set in `Start` is not updated. Small sideways shifts barely change the heading, so that is acceptable.

Take a dot spawned at x 120 with the ball at 0, and say the ball moves to 30 before the next tick. Today the dot keeps heading to 0 and is destroyed about 30 units from the ball. With the change, `x` becomes 150 minus `vx` and `小球_x` becomes 30, so it lands on the ball. A test should move the ball during a held press and check that the dot is destroyed near the ball's new x.

@@ -24,12 +24,14 @@
     private float R; private float G; private float B;
     private float A; private float dA;//A是透明通道，A越小越透明
     private float 系数;
+    private Transform 小球_变换;//小球
 
     void Start()
     {
-        // The ball's x is read once, so later ball movement is not followed. This line requires
-        // objects named "小球" and "小球_贴图", the latter carrying 小球子.
-        小球_x = GameObject.Find("小球").GetComponent<Transform>().position.x;
+        // The ball's transform is kept so 刷新 can follow its horizontal movement. This line
+        // requires objects named "小球" and "小球_贴图", the latter carrying 小球子.
+        小球_变换 = GameObject.Find("小球").GetComponent<Transform>();
+        小球_x = 小球_变换.position.x;
         小球_y = -582;
 
         // Integer Random.Range excludes its max, so dx is -200..199 and dy is 10..199, which
@@ -261,6 +263,14 @@
     {
         if (Input.GetMouseButton(0))
         {
+            // Shift the dot and its target by however far the ball has moved sideways since the
+            // last tick, so the dot keeps converging on the ball instead of where it used to be.
+            if (小球_变换 != null)
+            {
+                float 新_x = 小球_变换.position.x;
+                x += 新_x - 小球_x;
+                小球_x = 新_x;
+            }
             // Destroy is deferred to the end of the frame, so the rest of this tick still runs.
             if(Mathf.Abs(小球_x-x)<10&&Mathf.Abs(小球_y-y)<10)
             {
